Anyone who subscribes to the HUD message by sender is called for every request to show the HUD, whichever view model asked for it. A screen that only cares about its own view model therefore reacts to all the others too, and has to sort them out in its own handler. A second subscription by the same sender is silently ignored. Let a subscriber listen to one chosen publisher, or to several independently, and let unsubscribing by sender end all of them. Subscribing without naming a publisher must keep working as it does now.

The message already carries its origin: the constructor hands `sender` to the base class. The subscribing side makes no use of it. `Subscribe(object sender, System.Action<ShowHUD> action)` passes the action straight to `MessageHub.Subscribe`, so the action runs for every `ShowHUD` that reaches the hub. Several view models publish this message, for instance `MenuViewModel` and `AddContactViewModel`, each naming itself as sender. With more than one screen alive, every subscribed screen hears every request, and a HUD can come up on a page that has nothing to do with the work in progress.

A handler can compare senders by itself, but the bookkeeping here still gets in the way once a screen follows two publishers. The dictionary maps a sender to exactly one token, and the `Any` check returns early as soon as that sender is known. The second handler is dropped without any sign. So filtering alone is not enough; the record of who is subscribed has to distinguish publishers as well.

I add an overload of `Subscribe` that takes a publisher between the sender and the action. It wraps the action in a lambda that compares `message.Sender` with the publisher and forwards only on a match. Both operands are typed as `object`, so this is a reference comparison, the same kind the file uses to find a subscriber. The hub library probably offers a filtered subscription of its own, but the call used here takes only an action, and a small wrapper keeps me on that call. The wrapper has no owner besides the hub, so it is worth checking that the hub holds delegates strongly by default, which I expect it does.

For the record, each sender now maps to a list of small `Subscription` objects, each holding a publisher and its token, with a null publisher meaning any. I considered a dictionary keyed by publisher inside the outer one, but it cannot hold a null key and would bring in the publisher's own equality, where I want identity. A screen follows very few publishers, so scanning a list costs nothing that matters. Both `Subscribe` methods that take a sender go through one private `AddSubscription`, which keeps the rule about repeated calls in a single place.

Take a page P that wants only the sign-in view model S, while the menu view model M also publishes. Under the present lines P calls `Subscribe(P, show)`, and `show` runs once when S publishes and once when M publishes. Under the new lines P calls `Subscribe(P, S, show)`: the message from S passes the comparison and runs `show`, and the message from M fails it and does nothing. If P still uses the two-argument form, `AddSubscription` receives a null publisher and the unwrapped action, so `show` runs for both as before.

Now let P follow S and then a register view model R. At present the second call finds P in the dictionary and returns. With the list, the check looks for an entry whose `Publisher` is R, finds only S, and subscribes again, leaving two tokens under P. A repeated call for S still returns early and leaves the first action in place. `Unsubscribe(P)` then walks the list, releases both tokens and removes the entry for P, and an unknown sender still returns without touching the hub.

Two null arguments need care in the new overload. A null publisher would be recorded as a subscription to everyone while its filter matched almost nothing, and a null action would be hidden inside the wrapper until the first delivery. Both throw `ArgumentNullException` at the call. The two-argument form gets no such checks, because its handling of odd arguments should stay as it is.

Two consequences deserve stating. A sender that subscribes both to any publisher and to S holds two separate subscriptions, so a message from S reaches both actions; I treat that as what was asked for, not something to merge quietly. Also, the static record and the wrapper keep the publisher alive until the subscriber unsubscribes. The dictionary already does the same to the subscriber, so pairing each subscribe with an unsubscribe by sender remains the rule, and now it matters for the publisher too.

A test should pin down that a subscription limited to S ignores a message from M, that subscriptions to S and R under one sender both deliver, and that a repeat for S keeps the first action. It should also show that one `Unsubscribe` by sender silences every subscription of that sender and that subscribing again afterwards works. Finally, the two-argument form should still receive messages from every publisher and still ignore a second call.

@@ -12,8 +12,8 @@
         // Message.
         public string Message { get; set; }
 
-        // Dictionary of subscribers and their corresponding token.
-        static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
+        // Dictionary of subscribers and their corresponding subscriptions.
+        static IDictionary<object, List<Subscription>> _subscriptions;
 
         // Constructor.
         public ShowHUD(object sender, string message) : base(sender)
@@ -40,14 +40,38 @@
         // Subscribe.
         public static void Subscribe(object sender, System.Action<ShowHUD> action)
         {
+            // Listen to any publisher.
+            AddSubscription(sender, null, action);
+        }
+
+        // Subscribe to one publisher.
+        public static void Subscribe(object sender, object publisher, System.Action<ShowHUD> action)
+        {
+            // A null publisher would be recorded as any publisher, and a null action would only
+            // fail on delivery.
+            if (publisher == null) throw new System.ArgumentNullException(nameof(publisher));
+            if (action == null) throw new System.ArgumentNullException(nameof(action));
+
+            // The hub delivers every message of this type, so other publishers are filtered out here.
+            AddSubscription(sender, publisher, message =>
+            {
+                if (message.Sender == publisher) action(message);
+            });
+        }
+
+        // Add a subscription unless the sender already has one for the same publisher.
+        static void AddSubscription(object sender, object publisher, System.Action<ShowHUD> action)
+        {
             // If subscribed.
-            if (Subscriptions.Any(kv => kv.Key == sender)) return;
+            List<Subscription> subscriptions = Subscriptions.FirstOrDefault(kv => kv.Key == sender).Value;
+            if (subscriptions != null && subscriptions.Any(s => s.Publisher == publisher)) return;
 
             // Subscribe.
             TinyMessageSubscriptionToken token = MessageHub.Subscribe(action);
-            // Entries are keyed by sender, so one sender holds at most one hub subscription for
-            // this message type. Repeated calls leave the first action in place.
-            Subscriptions.Add(new KeyValuePair<object, TinyMessageSubscriptionToken>(sender, token));
+            // Entries are keyed by sender, so one sender holds at most one hub subscription per
+            // publisher, plus one for any publisher. Repeated calls leave the first action in place.
+            if (subscriptions == null) Subscriptions.Add(sender, subscriptions = new List<Subscription>());
+            subscriptions.Add(new Subscription { Publisher = publisher, Token = token });
         }
 
         // Unsubscribe using token.
@@ -60,15 +84,15 @@
         // Unsubscribe using sender.
         public static void Unsubscribe(object sender)
         {
-            // Retrieve a key value pair marrying the sender to a subscription token.
-            KeyValuePair<object, TinyMessageSubscriptionToken> kv = Subscriptions.FirstOrDefault(kv2 => kv2.Key == sender);
+            // Retrieve a key value pair marrying the sender to its subscriptions.
+            KeyValuePair<object, List<Subscription>> kv = Subscriptions.FirstOrDefault(kv2 => kv2.Key == sender);
             // An unmatched sender yields the default pair with a null key, and the method returns
             // without calling the hub.
-            if (kv.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>))) return;
+            if (kv.Equals(default(KeyValuePair<object, List<Subscription>>))) return;
 
-            // Unsubscribe using subscription token.
-            MessageHub.Unsubscribe<ShowHUD>(kv.Value);
-            // The entry is removed only after the hub unsubscribe, so the token and the dictionary
+            // Unsubscribe from every publisher using the subscription tokens.
+            foreach (Subscription subscription in kv.Value) MessageHub.Unsubscribe<ShowHUD>(subscription.Token);
+            // The entry is removed only after the hub unsubscribes, so the tokens and the dictionary
             // entry are dropped together.
             Subscriptions.Remove(kv.Key);
         }
@@ -77,6 +101,13 @@
         static ITinyMessengerHub MessageHub => TinyIoCContainer.Current.Resolve<TinyMessengerHub>();
 
         // Subscriptions.
-        static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions => _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>());
+        static IDictionary<object, List<Subscription>> Subscriptions => _subscriptions ?? (_subscriptions = new Dictionary<object, List<Subscription>>());
+
+        // Subscription token and the publisher it is limited to, null meaning any publisher.
+        class Subscription
+        {
+            public object Publisher;
+            public TinyMessageSubscriptionToken Token;
+        }
     }
 }
